Every test gets its worker at the origin, right next to the camera, so no test covers a worker that first appears far away. The distance test only ever moves a near worker outward, and it never checks that a worker brought back close regains its skinned mesh, full IK and grounder without TrailerScene. Tests need a way to build the worker at a chosen spot, and a case covering this return trip.

Right now `Worker()` always builds the worker with `Scenes.MakeWorker(..., Vector3.zero)` and then runs one `EngineLoop.Step()`. The camera sits at (0, 2, -4), so every worker starts near it. `FarFromTheCameraTheBakedMeshShowsAndIKIsOff` covers the near-to-far switch by moving the worker to (0, 0, 200) after creation. On the way back it only asserts under `GameManager.TrailerScene = true`. After resetting the flag, it moves the worker to `Vector3.zero` but immediately calls `SetVisible(false)` and checks that IK falls to 0. So the ordinary far-to-near switch is never asserted. A worker whose very first frame happens far from the camera is never built at all.

I want `Worker` to take an optional position. Giving the parameter a default of `default(Vector3)`, which is (0, 0, 0), keeps every existing `Worker()` call building the worker at the origin exactly as today. A nullable or overloaded helper would also work, but a plain default parameter is the smallest change and keeps one code path. It has to be a compile-time default, and `Vector3.zero` is not a constant, so `default` is the honest spelling. The comment about the worker at `Vector3.zero` counting as near the camera needs to say that this is only the default. The summary also has to mention the chosen position.

The new case builds the worker at (0, 0, 200). After the single step inside `Worker`, it expects the skinned renderer off, the baked `MeshRenderer` on, and both `IKPositionWeight` and `Grounder.weight` at 0. That is the same combination the existing test asserts after one step at that distance, so the first frame should probably behave the same as a later one. The case then moves the worker to the origin and steps once. It expects the skinned renderer on, the baked one off, and both weights at 1, then no recorded exceptions. The existing tests already rely on these weights reaching 1 within one step: both in the starting assertion after `Worker()` and, for the IK weight, under TrailerScene. So asking for the same after one step here is consistent. If the switch turned out to blend over several frames, that would be a real difference worth surfacing, not a reason to loosen the check.

For a concrete picture: with the present helper, `Worker()` yields a worker at (0, 0, 0), skinned on, IK 1. With the new helper, `Worker()` gives exactly the same result. `Worker(new Vector3(0, 0, 200))` yields a worker whose first frame leaves skinned off, baked on, IK 0 and grounder 0. Moving it to (0, 0, 0) and stepping should flip all four back.

No other test changes. The others that use `Worker()` call it without arguments and keep the origin. The new case sits right after the existing distance test, since it covers the opposite direction of the same switch.

@@ -16,16 +16,17 @@
 public class WorkerTests
 {
     /// <summary>
-    /// A new scene with a camera and one worker who has had its first frame.
+    /// A new scene with a camera and one worker at the given position who has had its first
+    /// frame. Without a position the worker stands at the origin.
     /// </summary>
-    private static Staff Worker()
+    private static Staff Worker(Vector3 position = default(Vector3))
     {
         // Clearing first keeps objects and cameras from an earlier test out of this scene.
         Scenes.Clear();
-        // The camera sits a few units from the origin, so the worker at Vector3.zero counts as
-        // near it in the distance tests.
+        // The camera sits a few units from the origin, so a worker at the default position of
+        // Vector3.zero counts as near it in the distance tests.
         Scenes.MakeCamera(new Vector3(0, 2, -4));
-        var worker = Scenes.MakeWorker(Scenes.MakeStaffPrefab(), Vector3.zero);
+        var worker = Scenes.MakeWorker(Scenes.MakeStaffPrefab(), position);
         // One step lets the worker run its first frame before any test reads its mesh, IK or
         // animator state.
         EngineLoop.Step();
@@ -128,6 +129,24 @@
         worker.StaffMesh.SetVisible(false);
         EngineLoop.Step();
         Assert.Equal(0, ik.solver.IKPositionWeight);
+    }
+
+    [Fact]
+    public void AWorkerMadeFarAwayStartsBakedAndTurnsSkinnedWhenBroughtNear()
+    {
+        // The first frame already happens at a distance of 200, so the worker starts out baked.
+        var worker = Worker(new Vector3(0, 0, 200));
+        var skinned = worker.StaffMesh.GetComponentInChildren<SkinnedMeshRenderer>();
+        var baked = skinned.GetComponent<MeshRenderer>();
+        var ik = worker.StaffMesh.GetComponent<FullBodyBipedIK>();
+
+        Assert.True(!skinned.enabled && baked.enabled && ik.solver.IKPositionWeight == 0 && worker.StaffMesh.Grounder.weight == 0);
+        // Back near the camera, without TrailerScene, one step restores the skinned mesh, full IK
+        // and the grounder.
+        worker.transform.position = Vector3.zero;
+        EngineLoop.Step();
+        Assert.True(skinned.enabled && !baked.enabled && ik.solver.IKPositionWeight == 1 && worker.StaffMesh.Grounder.weight == 1);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
